The notes list describes its grid in two unrelated spots. The three columns are built by near-identical statements that differ only in name, heading and width, and the row values are passed elsewhere as a bare list that has to match those columns by position. Reordering or inserting a column in one spot and forgetting the other puts values under the wrong heading, with no compile error. Please describe each column once, including which part of the note it displays, so the two cannot drift apart. Column names, headings, widths, order, cell contents and row tags must stay exactly as they are.

The form sets up its grid with three `GridViewList.Columns.Add` statements. Each creates a `DataGridViewTextBoxColumn`, sets `ReadOnly = true`, and differs from its neighbours only in `Name`, `HeaderText` and `FillWeight`. Later, when the notes are loaded, each row is made by `GridViewList.Rows.Add(item.DateNotesStr, item.NameCompaniesNotes, item.CommentNotesText)`. Nothing in that call mentions a column. It is right only because its three arguments happen to follow the order in which the columns were added.

That positional link is the real weakness, more than the repeated initialisers. `Rows.Add` takes loose objects, so the compiler has no opinion on whether the first value belongs under the first heading. Suppose someone moves `clmnCompany` ahead of `clmnDate` and leaves the row call alone. A note with date "1399/02/05", company "A" and comment "B" then shows the date under the company heading and "A" under the date heading. It builds, it runs, and it is simply wrong on screen.

The obvious small step is a helper that takes a name, a heading and a weight and adds the column. It would tidy the three statements but leave the row call as fragile as before, so it treats the lesser half of the problem. Setting cells by column name would remove the dependence on order, but every name would then be written twice. Binding the grid to the list would change how rows are produced, and the `Tag` that each row receives right after it is added would need a new home. I prefer one table, `NoteColumns`, whose entries hold the name, the heading, the weight and a function that picks the displayed value from an `OfficialNotes`.

A small private nested class, `NoteColumn`, holds those four things and offers two operations: `CreateGridColumn` builds the read-only text column, and `GetValue` returns the value for a given note. The constructor walks the table to add columns, and the loading loop walks the same table to make the values. Since both go through one array in one order, a value can no longer land under another entry's heading. Adding a fourth column becomes one new entry, and reordering means moving one line.

For the note above, the present call passes "1399/02/05", "A" and "B", and the cells under `clmnDate`, `clmnCompany` and `clmnComment` show them in that order. With the table, `Array.ConvertAll` yields an object array with the same three values, and `Rows.Add` takes that array as its parameter list, so the cells are identical. A note whose comment is null behaves the same too: null is passed in the third position now and sits in the third element afterwards. The weights stay 20, 30 and 50, which the grid's `Fill` sizing mode uses to share out the width. `Array.ConvertAll` and `Func` both come from `System`, so no further import is needed.

Some things I deliberately keep. The index returned by `Rows.Add` still feeds `GridViewList.Rows[i].Tag = item`, because the code that attaches notes to a letter gets hold of this form through the active MDI child and probably relies on those tags. The form's type name stays for the same reason. The columns are still added before the grid joins `Controls`, and the column names are untouched in case anything looks them up or stores settings under them. The table is static, which is safe because its entries hold only text, a number and a function. The actual grid columns have to be created afresh for every form, since a column can belong to only one grid, and `CreateGridColumn` does exactly that.

A test should pin down the grid after construction: three columns named `clmnDate`, `clmnCompany` and `clmnComment` in that order, all read-only, with their present headings and weights. A second check should load a note with three distinct values and look each one up by column name rather than by index, then confirm that the row's `Tag` is that same note. Looking up by name is what would catch a mismatch between heading and value. Opening the form twice is worth trying as well, to confirm that the shared table never hands the same column object to two grids.

@@ -28,18 +28,53 @@
         };
         private readonly OfficialEvent _Event;
 
+        /// <summary>The columns of the list in display order, each with the value it shows.</summary>
+        private static readonly NoteColumn[] NoteColumns =
+        {
+            new NoteColumn("clmnDate", "تاریخ", 20, n => n.DateNotesStr),
+            new NoteColumn("clmnCompany", "طرف حساب", 30, n => n.NameCompaniesNotes),
+            new NoteColumn("clmnComment", "یادداشت", 50, n => n.CommentNotesText)
+        };
+
         public frmOfficialNotesList(OfficialEvent _CurrentEvent)
         {
             _Event = _CurrentEvent;
             Text = "لیست یادداشت ها";
             RightToLeft = RightToLeft.Yes;
             ClientSize = new System.Drawing.Size(640, 400);
-            GridViewList.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmnDate", HeaderText = "تاریخ", ReadOnly = true, FillWeight = 20 });
-            GridViewList.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmnCompany", HeaderText = "طرف حساب", ReadOnly = true, FillWeight = 30 });
-            GridViewList.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmnComment", HeaderText = "یادداشت", ReadOnly = true, FillWeight = 50 });
+            foreach (NoteColumn column in NoteColumns)
+            {
+                GridViewList.Columns.Add(column.CreateGridColumn());
+            }
             Controls.Add(GridViewList);
             GridForManageUpDown = GridViewList;
             Load += (s, e) => LoadNotes();
+        }
+
+        private sealed class NoteColumn
+        {
+            private readonly string _Name;
+            private readonly string _HeaderText;
+            private readonly float _FillWeight;
+            private readonly Func<OfficialNotes, object> _Value;
+
+            public NoteColumn(string name, string headerText, float fillWeight, Func<OfficialNotes, object> value)
+            {
+                _Name = name;
+                _HeaderText = headerText;
+                _FillWeight = fillWeight;
+                _Value = value;
+            }
+
+            public DataGridViewTextBoxColumn CreateGridColumn()
+            {
+                return new DataGridViewTextBoxColumn { Name = _Name, HeaderText = _HeaderText, ReadOnly = true, FillWeight = _FillWeight };
+            }
+
+            public object GetValue(OfficialNotes note)
+            {
+                return _Value(note);
+            }
         }
 
         private void LoadNotes()
@@ -55,7 +90,7 @@
             GridViewList.Rows.Clear();
             foreach (OfficialNotes item in lst)
             {
-                int i = GridViewList.Rows.Add(item.DateNotesStr, item.NameCompaniesNotes, item.CommentNotesText);
+                int i = GridViewList.Rows.Add(Array.ConvertAll(NoteColumns, c => c.GetValue(item)));
                 GridViewList.Rows[i].Tag = item;
             }
         }
